Validating a group of the payment payload only returns the bare names of the broken properties. When results from several groups are collected in one list, a name does not say which group it came from, nor whether the value was absent, badly formed, or rejected because it does not fit the other values. Callers should be able to ask for that detail: group, line within the group, offending value, kind of fault and a short readable text. The set of broken properties must stay the same, and existing validation calls must behave exactly as they do now.

Validate asks GetBrokenRules for a list of strings, copies those strings into the caller's list when there is one, and returns false. The comment at its top says that the list is meant to collect results from several groups. A plain string is the whole report, so once two groups have written into the same list there is no way to tell whose entry is whose.

That is not a theoretical clash. Creditor and DefinitiveCreditor both work with a property they call COUNTRYCODE, and the underlying names are probably equal or close to it. A caller that validates both and finds one country code in the list has to validate each group again, with separate lists, to learn which one to correct.

The second loss is the reason. The loop in GetBrokenRules looks up the rule, fetches the value, lets an empty optional value pass, and otherwise adds the name when the pattern does not match. A required value that is empty and a value that is filled in wrongly end up on the same line of code and leave the same trace. For somebody filling in a payment form these are different instructions: enter something, or correct what is there.

There is also a third kind of fault that the loop does not produce at all. GetBrokenRules is virtual, and several groups override it; PaymentReference, for one, calls the base version and works on its result. Such overrides probably add names whose value is fine by its own pattern but does not go with another value. Any design that reports only what the base loop finds would miss exactly these.

So I keep GetBrokenRules as the single authority on what is broken and build the detail afterwards, one entry for each name it returns. The alternative that suggests itself is to change its return type to a richer one, but that breaks every override at once. Collecting details inside the base loop is the other candidate, and it would leave the override-supplied names without any explanation. Deriving the detail from the final list keeps the two reports equal in length and order by construction.

For the entry point I prefer a second Validate with two parameters over an additional optional parameter on the existing one. Adding a parameter to the present method would change its signature for assemblies that are already compiled against it. The one-parameter form keeps its default and simply forwards with null for the details. A call without arguments, with a list, or with a literal null still has only that form to bind to, because both parameters of the new form are required.

Each entry is a small PropertyViolation carrying the group name, the property name, the line number, the value and a PropertyViolationKind. The kinds are Missing, Malformed and Inconsistent. I also give it a Message, so that a caller who only wants to show something does not have to write the same switch. The message leaves the value itself out: payment data tends to end up in places where messages are written, and whoever wants it can read Value.

Classification needs to know whether a property satisfies its own rule, which is the very test the loop performs. I move that test into a private MeetsOwnRule and let both the loop and the classification use it. Otherwise the exemption for empty optional values would live in two places and could drift. The outcome of the loop does not change: an empty optional value still counts as fine without touching the pattern, and everything else, empty values included, still goes through IsMatch.

The order of the tests in the classification matters. An empty value is called Missing before its rule is consulted. If an override insists on a property that is optional on its own, because some other value is present, the property does meet its own rule, and asking that first would label it Inconsistent. To the person reading the report the plain fact is that a value is absent. Only a filled value that fails its pattern is Malformed, and a filled value that passes but is listed anyway is Inconsistent.

An override could also return a name that the rules do not know. Looking up a rule for it may well throw, and validation that accepts such a name today should not start failing when details are requested. I therefore check HasRule first and call this case Inconsistent. IndexOf gives -1 for a name that is not among the property names, so the line number becomes 0, and the message then leaves the line out.

Take a made-up group called Party with a required Name on the first line and a required Country on the second, the latter needing two capital letters. With Name empty and Country set to "ch", and a Name pattern that demands at least one character, the present code puts "Name" and "Country" into the list and returns false. With the new form the string list and the result are the same, and the details hold Name at line 1 as Missing with an empty value, and Country at line 2 as Malformed with the value "ch". The second message reads "Party.Country (line 2) has an invalid value".

Now let Name be filled and Country be "CH", and suppose an override rejects that country because of another setting. Today the list receives "Country" and nothing more, which looks identical to the country's entry in the previous case. The new detail is again line 2 with the value "CH", but the kind is Inconsistent and the message ends with "does not fit the other values". That tells the reader not to look for a typing mistake.

The line number counts properties in rule order, starting at one, and assumes that each property occupies one line. A value that itself contains a line break would push later values down in the written text, and the number does not follow that. I consider this acceptable, since the number identifies the property's place in the group rather than an offset in a particular text, and the comment says so. Both collecting arguments are appended to and never cleared, so one details list can run through all groups just like the string list.

Tests should pin down that the one-parameter call gives the same names, order and result as before, including for an optional group left empty, and that either argument of the new form may be null. Beyond that I want one case for each kind, an optional property demanded by an override coming out as Missing, a name without a rule giving line 0 and no exception, and two groups sharing one details list with their group names kept apart. The description at the top of the source also has to mention the detailed report, because it currently says that only names are given.

@@ -3,7 +3,8 @@
  * name-to-string table and takes property names, order, patterns and optionality from a GroupRule
  * that the subclass supplies. Parse fills the table by splitting a named regex group on CRLF.
  * StringValue writes every property back as CRLF-separated lines, and FormattedStringValue writes
- * only the non-empty ones. Validate reports the names of broken properties. Subclasses build their
+ * only the non-empty ones. Validate reports the names of broken properties and, on request, a
+ * PropertyViolation with the details of each one. Subclasses build their
  * rules in InitializeRules, which the constructor calls while Rules is null.
  */
 using System;
@@ -14,6 +15,64 @@
 
 namespace ZalroRix.Shared.SwissQRCode
 {
+    public enum PropertyViolationKind
+    {
+        // The property has no value although one is needed.
+        Missing,
+        // The property has a value that does not match the property's own rule.
+        Malformed,
+        // The property meets its own rule, but a check of the whole group rejects it.
+        Inconsistent
+    }
+
+    // Describes one broken property. It carries the group name, so violations of several groups
+    // can be collected in one list and still be told apart.
+    public class PropertyViolation
+    {
+        internal PropertyViolation(string groupName, string propertyName, int lineNumber, string value, PropertyViolationKind kind)
+        {
+            this.GroupName = groupName;
+            this.PropertyName = propertyName;
+            this.LineNumber = lineNumber;
+            this.Value = value;
+            this.Kind = kind;
+        }
+
+        public string GroupName { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        // Place of the property within its group, counted from 1 with one line per property.
+        // It is 0 when the group has no rule for the property name.
+        public int LineNumber { get; private set; }
+
+        // The offending value; empty when the property has none.
+        public string Value { get; private set; }
+
+        public PropertyViolationKind Kind { get; private set; }
+
+        public string Message {
+            get
+            {
+                // The value is left out on purpose, because it can hold payment data.
+                string location = String.Format("{0}.{1}", this.GroupName, this.PropertyName);
+                if (this.LineNumber > 0)
+                {
+                    location = String.Format("{0} (line {1})", location, this.LineNumber);
+                }
+                switch (this.Kind)
+                {
+                    case PropertyViolationKind.Missing:
+                        return location + " has no value";
+                    case PropertyViolationKind.Malformed:
+                        return location + " has an invalid value";
+                    default:
+                        return location + " does not fit the other values";
+                }
+            }
+        }
+    }
+
     public abstract class GroupBase
     {
         private static string[] SEPARATOR = new string[] { "\r\n" };
@@ -142,6 +201,13 @@
 
         public bool Validate(List<String> brokenRules = null)
         {
+            return this.Validate(brokenRules, null);
+        }
+
+        // Does the same check and also appends one violation per broken name to the second list.
+        // Either list may be null when the caller does not need it.
+        public bool Validate(List<String> brokenRules, List<PropertyViolation> violations)
+        {
             // Broken names are appended to the caller's list, so one list can collect the results
             // from several groups.
             List<String> brokenProps = this.GetBrokenRules();
@@ -151,6 +217,11 @@
                 {
                     brokenRules.AddRange(brokenProps);
                 }
+                if (violations != null)
+                {
+                    // Built from the final names, so those added by subclasses are covered too.
+                    violations.AddRange(brokenProps.Select(p => this.CreateViolation(p)));
+                }
                 return false;
             }
             else return true;
@@ -171,6 +242,16 @@
                 return retVal;
             }
             return string.Empty;
+        }
+
+        private bool MeetsOwnRule(string propertyName)
+        {
+            PropertyRule rule = this.Rules.GetRule(propertyName);
+            string stringValue = this.GetPropertyValue(propertyName);
+            // Empty optional properties always pass. Any other value, empty ones included,
+            // must match its regex.
+            if (rule.IsOptional && string.IsNullOrEmpty(stringValue)) return true;
+            return rule.Rule.IsMatch(stringValue);
         }
 
         protected virtual List<String> GetBrokenRules()
@@ -183,14 +264,7 @@
             {
                 foreach (string propertyName in this.Rules.PropertyNames)
                 {
-                    PropertyRule rule = this.Rules.GetRule(propertyName);
-                    string stringValue = this.GetPropertyValue(propertyName);
-                    // Empty optional properties are skipped. Any other value, empty ones included,
-                    // must match its regex.
-                    if (rule.IsOptional && string.IsNullOrEmpty(stringValue))
-                    {
-                    }
-                    else if (!rule.Rule.IsMatch(stringValue))
+                    if (!this.MeetsOwnRule(propertyName))
                     {
                         retVal.Add(propertyName);
                     }
@@ -199,6 +273,35 @@
             }
         }
 
+        private PropertyViolation CreateViolation(string propertyName)
+        {
+            string stringValue = this.GetPropertyValue(propertyName);
+            // IndexOf gives -1 for a name without a rule, which makes the line number 0.
+            int lineNumber = this.Rules.PropertyNames.IndexOf(propertyName) + 1;
+
+            PropertyViolationKind kind;
+            if (!this.Rules.HasRule(propertyName))
+            {
+                // Only a subclass check can report such a name, and there is no rule to consult.
+                kind = PropertyViolationKind.Inconsistent;
+            }
+            else if (string.IsNullOrEmpty(stringValue))
+            {
+                // Tested before the rule, because a subclass may demand a property that is
+                // optional on its own.
+                kind = PropertyViolationKind.Missing;
+            }
+            else if (!this.MeetsOwnRule(propertyName))
+            {
+                kind = PropertyViolationKind.Malformed;
+            }
+            else
+            {
+                kind = PropertyViolationKind.Inconsistent;
+            }
+            return new PropertyViolation(this.GroupName, propertyName, lineNumber, stringValue, kind);
+        }
+
         private void Initialize()
         {
             if (this.Rules == null)
